The map always uncovers the same distance around the player, 75 voxels, whatever the situation. There is no way to let a player see further from a lookout or less far in the dark, because the distance is fixed inside the map module. Let the caller of UpdateMapAlphas optionally say how far the map is uncovered for that update, in voxels, with the same soft fall-off scaled to the distance. Accept 1 up to 128, the width of one block, and refuse anything else with an argument error. Calls that give no distance must behave as they do today.

The distance the map uncovers is a compile-time constant. playerViewRadius is 75, its square is a second constant, and PrecomputeAlphaMap fills one static table of 75 by 75 bytes from them. UpdateBlockAlphas then uses the same constants twice, once to skip blocks that are too far away and once to guard the table lookup per voxel. UpdateMapAlphas only takes a block and a player, so a caller has no say in the distance at all.

The natural place for the choice is UpdateMapAlphas itself, as an optional last argument that defaults to playerViewRadius. The distance belongs to one update: a player may stand on a tower now and in a cave a minute later. A settable static field would be less code, but it would leak one caller's choice into every later update and every other map. I know that the map GUI and a world test call this method with just a block and a player, and both keep compiling and get 75.

The fall-off has to follow the distance. Stretching or cropping the existing 75 table would either give coarse steps or a hard edge, so each radius needs its own table built by the same formula. I keep the formula exactly as it is, full alpha up to half the radius and then linear down to zero, and only replace the constant with the requested radius. For 75 the arithmetic is unchanged, so the default table holds the same bytes as before.

Building a table on every update would be wasteful, since this code exists precisely to avoid a square root per voxel. I therefore keep the tables in a dictionary keyed by radius and fill them on first use. InitYMap still prepares the default one up front, so the common case pays at the same moment as today. With the radius limited to 128 there can be at most 128 tables, and all of them together come to about 700 KB, so no eviction is needed. The dictionary is not locked; updates probably all run on the main thread, but that is worth checking if map work ever moves elsewhere.

The upper limit comes from how UpdateMapAlphas walks the terrain. It touches the player's block, its four direct neighbours and the four diagonal ones, and nothing beyond. A player at the very edge of a block has exactly one neighbouring block, 128 voxels, on that side. A radius of 200 would therefore be cut off in a straight line there, while looking right on the other side. Up to 128 the neighbours always cover the whole circle when they are loaded, because only voxels closer than the radius are uncovered. Walking more rings of blocks would lift the limit, but that is a larger change than this need justifies.

For values outside 1 to 128 I prefer an ArgumentOutOfRangeException over silent clamping. A radius of zero would uncover nothing yet still flag blocks as visible, and a negative one would fail when the table is allocated, with a far less helpful message. The check comes first in the method, before any block data is touched. The limit is a public constant, so a caller that scales the radius by height can cap it without repeating the number.

Some values make the effect concrete. Take a voxel 60 to the side of the player and level in z. Today the factor is 60 / 75 = 0.8, which gives an alpha of 102, and the default still gives 102. With a radius of 120 the factor is 0.5 and the voxel is fully uncovered at 255. A voxel 90 away fails the deltaX check today and stays as it is; with 120 its factor is 0.75 and it gets 128. With a radius of 30, a voxel 20 away gets 170 instead of 255, and one 60 away is left alone.

A small radius after a large one must not hide what was already seen. That holds without extra work, because UpdateBlockAlphas only writes an alpha that is greater than the stored one. The uncovered area only ever grows, and the alpha remains one byte in the same colour array.

Inside UpdateBlockAlphas I pass the table rather than the radius and take the radius from the table's length. The bound in the per-voxel guard then always matches the array it protects, and the two cannot be given inconsistently. It also keeps the dictionary lookup to one per update instead of one per block or per voxel. The early distance check squares the same value, so distant neighbours are still skipped.

Tests should pin down that a call without a radius and a call with 75 give equal colours on fresh maps. They should also check that 120 uncovers a voxel 90 away, that a later update with 30 leaves that voxel's alpha unchanged, and that 1 and 128 are accepted while 0 and 129 throw.

@@ -46,32 +46,44 @@
 			m_GUIMap = map;
 			TEXTURE_SIZE = 256;
 
-			PrecomputeAlphaMap();
+			// Prepare the table for the default radius up front.
+			GetAlphaMap(playerViewRadius);
 		}
 
 		const int playerViewRadius = 75;
-		const int playerViewSqrRadius = playerViewRadius * playerViewRadius;
-
-		static byte[,] precomputedAlphaMap;
-
-		static void PrecomputeAlphaMap() {
+
+		// Only the blocks directly around the player's block are updated, so a view radius
+		// larger than one block (128 voxels) would be cut off at their outer border.
+		public const int MaxViewRadius = m_VoxelCountX;
+
+		// Alpha tables by view radius, filled on first use.
+		static readonly Dictionary<int, byte[,]> precomputedAlphaMaps = new Dictionary<int, byte[,]>();
+
+		static byte[,] GetAlphaMap(int viewRadius) {
+			byte[,] alphaMap;
+			if (precomputedAlphaMaps.TryGetValue(viewRadius, out alphaMap)) {
+				return alphaMap;
+			}
+
 			// Fully visible up to half of the view radius, then a linear fall-off
 			// towards the outer radius.
-			precomputedAlphaMap = new byte[playerViewRadius, playerViewRadius];
-			for (int x = 0; x < playerViewRadius; ++x) {
-				for (int z = 0; z < playerViewRadius; ++z) {
+			alphaMap = new byte[viewRadius, viewRadius];
+			for (int x = 0; x < viewRadius; ++x) {
+				for (int z = 0; z < viewRadius; ++z) {
 					int sqrDist = x * x + z * z;
 					// Outside of the view radius the alpha is zero.
-					if (sqrDist < playerViewSqrRadius) {
+					if (sqrDist < viewRadius * viewRadius) {
 						float dist = Mathf.Sqrt(sqrDist);
-						float distFactor = dist / playerViewRadius;
+						float distFactor = dist / viewRadius;
 						float alphaFactor = distFactor < 0.5f ? 1f : 1f - ((distFactor - 0.5f) * 2f);
-						precomputedAlphaMap[x, z] = (byte)(alphaFactor * 255f + 0.5f);
+						alphaMap[x, z] = (byte)(alphaFactor * 255f + 0.5f);
 					} else {
-						precomputedAlphaMap[x, z] = 0;
-					}
-				}
-			}
+						alphaMap[x, z] = 0;
+					}
+				}
+			}
+			precomputedAlphaMaps[viewRadius] = alphaMap;
+			return alphaMap;
 		}
 
 		public static Color32[] CreateEmptyTextureColors() {
@@ -163,24 +175,30 @@
 			}
 		}
 
-		public List<VectorI3> UpdateMapAlphas(TerrainEngine.TerrainBlock block, Player player) {
+		// viewRadius is the uncovered distance around the player in voxels, from 1 to MaxViewRadius.
+		public List<VectorI3> UpdateMapAlphas(TerrainEngine.TerrainBlock block, Player player, int viewRadius = playerViewRadius) {
+			if (viewRadius < 1 || viewRadius > MaxViewRadius) {
+				throw new ArgumentOutOfRangeException(nameof(viewRadius), viewRadius, "View radius must be between 1 and " + MaxViewRadius);
+			}
+
 			List<VectorI3> dirtyBlocks = new List<VectorI3>();
+			byte[,] alphaMap = GetAlphaMap(viewRadius);
 
 			Vector3 playerPosition = player.Position;
 			VectorI3 playerVoxel = block.GetWorldVoxel(block.GetVoxelFromWorldPosition(playerPosition));
-			UpdateBlockAlphas(block, playerVoxel, dirtyBlocks);
-
-			UpdateBlockAlphas(block.LeftBlock, playerVoxel, dirtyBlocks);
-			UpdateBlockAlphas(block.RightBlock, playerVoxel, dirtyBlocks);
-			UpdateBlockAlphas(block.ForwardBlock, playerVoxel, dirtyBlocks);
-			UpdateBlockAlphas(block.BackwardBlock, playerVoxel, dirtyBlocks);
+			UpdateBlockAlphas(block, playerVoxel, alphaMap, dirtyBlocks);
+
+			UpdateBlockAlphas(block.LeftBlock, playerVoxel, alphaMap, dirtyBlocks);
+			UpdateBlockAlphas(block.RightBlock, playerVoxel, alphaMap, dirtyBlocks);
+			UpdateBlockAlphas(block.ForwardBlock, playerVoxel, alphaMap, dirtyBlocks);
+			UpdateBlockAlphas(block.BackwardBlock, playerVoxel, alphaMap, dirtyBlocks);
 			if (block.LeftBlock != null) {
-				UpdateBlockAlphas(block.LeftBlock.ForwardBlock, playerVoxel, dirtyBlocks);
-				UpdateBlockAlphas(block.LeftBlock.BackwardBlock, playerVoxel, dirtyBlocks);
+				UpdateBlockAlphas(block.LeftBlock.ForwardBlock, playerVoxel, alphaMap, dirtyBlocks);
+				UpdateBlockAlphas(block.LeftBlock.BackwardBlock, playerVoxel, alphaMap, dirtyBlocks);
 			}
 			if (block.RightBlock != null) {
-				UpdateBlockAlphas(block.RightBlock.ForwardBlock, playerVoxel, dirtyBlocks);
-				UpdateBlockAlphas(block.RightBlock.BackwardBlock, playerVoxel, dirtyBlocks);
+				UpdateBlockAlphas(block.RightBlock.ForwardBlock, playerVoxel, alphaMap, dirtyBlocks);
+				UpdateBlockAlphas(block.RightBlock.BackwardBlock, playerVoxel, alphaMap, dirtyBlocks);
 			}
 
 			return dirtyBlocks;
@@ -214,13 +232,14 @@
 			return xDiff * xDiff + zDiff * zDiff;
 		}
 
-		private bool UpdateBlockAlphas(TerrainEngine.TerrainBlock block, VectorI3 playerWorldVoxel, List<VectorI3> dirtyBlocks) {
+		private bool UpdateBlockAlphas(TerrainEngine.TerrainBlock block, VectorI3 playerWorldVoxel, byte[,] alphaMap, List<VectorI3> dirtyBlocks) {
 			if (block == null) {
 				return false;
 			}
 
 			int sqrDist = GetSqrDistance2DToBlock(playerWorldVoxel.x, playerWorldVoxel.z, block);
-			if (sqrDist > playerViewSqrRadius) {
+			int viewRadius = alphaMap.GetLength(0);
+			if (sqrDist > viewRadius * viewRadius) {
 				return false;
 			}
 
@@ -256,8 +275,8 @@
 					if (deltaX < 0) {
 						deltaX = -deltaX;
 					}
-					if (deltaX < playerViewRadius && deltaZ < playerViewRadius) {
-						byte alpha = precomputedAlphaMap[deltaX, deltaZ];
+					if (deltaX < viewRadius && deltaZ < viewRadius) {
+						byte alpha = alphaMap[deltaX, deltaZ];
 						if (alpha > textureColors[colorIndex].a) {
 							textureColors[colorIndex].a = alpha;
 						}
